On the invoice header, warehouse, operator, route, seller, channel and work-site treat a value that differs only in surrounding spaces as unchanged, yet still store it over the existing text. The exchange rate does the same when only the number of decimals differs. A write that counts as no change therefore alters what the header returns afterwards, and code comparing those values exactly sees a difference. Such a write should leave the stored value as it was, padded or not. Genuine changes, refused changes and rewrites of the identical value must behave as they do today.

The seven setters involved, _Almacen, _Cambio, _Operario, _Ruta, _Vendedor, _Canal and _Obra, all follow the same two-step shape. A single condition asks whether the incoming value differs from the base value and, if it does, whether _PuedoModificarValor allows the change. If it differs and is not allowed, the setter returns. In every other case the incoming value is assigned to the base property.

The trouble is in that last step. The condition has two very different ways of being false: the value is a real change that is allowed, or the value is not considered a change at all. Both fall through to the same assignment of the incoming value. For the first that is right. For the second it contradicts the decision just taken, because the setter concludes that nothing changes and then replaces the stored text anyway.

With identical values nobody can tell. It shows only where the comparison is looser than equality of the stored data. The six text fields compare after Trim, so leading and trailing spaces are ignored. The exchange rate uses decimal inequality, which ignores scale. In both cases two values can count as the same and still not be the same when read back.

Take a header whose warehouse is "W1" and a caller that assigns "W1 ". Today the trimmed texts match, _PuedoModificarValor is not consulted, and the base property receives "W1 ". Reading _Almacen afterwards gives three characters where there were two, assuming the base property stores what it is given, which it probably does. An exact string comparison with "W1", or a dictionary lookup by that code, then fails. With the new lines the setter notices that the trimmed texts match, assigns "W1" back to the base and returns, so the caller reads "W1" as before.

The exchange rate behaves in the same way. With 1.5 stored and 1.50 assigned, base._Cambio != value is false, so today 1.50 goes to the base. The amount is equal in any calculation, but decimal carries its scale, and formatting it without an explicit format gives an extra zero. Under the new lines the stored 1.5 is what goes back, and the rate keeps the form it already has.

I want to separate the two outcomes instead of changing what counts as equal. Each setter first reads the current base value into a local and compares. If the two match under the existing rule, the current value is kept and the setter is done. Otherwise it asks _PuedoModificarValor and, if allowed, stores the incoming value. The comparison rules themselves, Trim for the codes and decimal equality for the rate, stay exactly as they are.

One obvious alternative is to make the comparison strict, so that "W1 " over "W1" counts as a change. That would send pure padding differences to _PuedoModificarValor, and a caller that passes a padded code could then be refused where today it goes through. The existing comment on _Almacen states that surrounding spaces are deliberately ignored, so I take that rule as intended and fix only what happens after it.

Another alternative is to trim everything on the way in. That also removes the drift, but it alters genuine changes: a new code arriving as "W2 " would be stored as "W2", and a caller that relies on padded codes would get something other than it passed. It would also do nothing for the rate. Keeping the stored value affects only the writes that are already judged to be no change.

There is a choice about whether the unchanged case should touch the base property at all. A plain return looks simpler, but today the base setter runs on every write that is not refused, including a rewrite of the identical value. I do not know whether it does further work, such as marking or refreshing something; that still has to be checked, and I would rather not depend on the answer. So the unchanged branch assigns the current value back to the base and then returns. The base setter runs exactly as often as it does now, only with the value that is already there.

The rule works in both directions, and that is worth being clear about. If the header holds "W1 " and a caller writes "W1", the padded text stays. The same goes for a text of blanks when an empty string is assigned: both trim to nothing, so the blanks remain. Today such a write would tidy the stored text as a side effect. I accept losing that, since the setter cannot tell which form is the better one, and leaving the header alone is the only answer consistent with calling it unchanged.

Refused and accepted changes keep their outcome. With "W1" stored and "W2" assigned, the trimmed texts differ, _PuedoModificarValor is called with CampsDocVentaCab.Almacen and true as before, and a false result leaves the header untouched. A true result stores "W2" exactly as passed, spaces included if there are any. Null handling does not move either: Trim is still called first on the current value and then on the incoming one, so a null in either place fails just as it does today.

The fields are similar enough that a shared helper is tempting. I prefer to spell the branch out in each setter, because each one already states its own rule next to its own field constant, and the rate needs a different type and comparison from the codes. The repetition is plain, and somebody reading one property sees the whole of its behaviour there. The comments on _Almacen and _Cambio have to be reworded, since they describe the old fall-through, and the summary at the top should say what happens to an unchanged value.

As for callers, the public surface is the same: property names, types and accessors are untouched. The sales document class obveVanFRA uses obveVanCabFRA as its header type, and the document generation process assigns _Fecha on it, which is not one of these seven properties. Neither needs any adjustment.

A test should pin down four things for a text field: a padded variant leaves the stored text intact, a padded stored text survives an unpadded write, a different code is stored as passed when allowed, and a different code is dropped when refused. For the rate, the useful case is 1.50 over 1.5, checked through its text form, because comparing the decimals alone would pass under the present lines too. It is also worth asserting that _PuedoModificarValor is not consulted in the unchanged cases, so that the tolerance for spaces and scale is kept on purpose.

@@ -3,7 +3,8 @@
  * parked, reserve and invoiceable flags read the base value, and writes to them are ignored.
  * Observations are read through ObservacionesFactura, and on a direct invoice they are written to
  * the delivery note the document references. Warehouse, exchange rate, operator, route, seller,
- * channel and work-site writes go through _PuedoModificarValor only when the value really changes.
+ * channel and work-site writes go through _PuedoModificarValor only when the value really changes;
+ * a value that differs only in surrounding spaces or decimal scale leaves the stored one as it is.
  * The accounting data access object is created on first use and then reused.
  */
 using brinoria.ewbase.DataAccess.Interfaz;
@@ -76,9 +77,17 @@
             get { return base._Almacen; }
             set
             {
-                // The comparison ignores surrounding spaces, so "W1 " over "W1" skips the
-                // permission check and is simply assigned.
-                if (base._Almacen.Trim() != value.Trim() && !_PuedoModificarValor(CampsDocVentaCab.Almacen, true)) return;
+                string _cActual = base._Almacen;
+                if (_cActual.Trim() == value.Trim())
+                {
+                    // The comparison ignores surrounding spaces, so "W1 " over "W1" is not a
+                    // change: the header keeps "W1".
+                    base._Almacen = _cActual;
+                    return;
+                }
+
+                // A different warehouse is stored only if the field can be modified.
+                if (!_PuedoModificarValor(CampsDocVentaCab.Almacen, true)) return;
                 base._Almacen = value;
             }
         }
@@ -88,9 +97,17 @@
             get { return base._Cambio; }
             set
             {
-                // Decimal equality ignores scale, so 1.50 over 1.5 counts as unchanged and needs
-                // no permission.
-                if (base._Cambio != value && !_PuedoModificarValor(CampsDocVentaCab.Cambio, true)) return;
+                decimal _nActual = base._Cambio;
+                if (_nActual == value)
+                {
+                    // Decimal equality ignores scale, so 1.50 over 1.5 is not a change: the header
+                    // keeps 1.5.
+                    base._Cambio = _nActual;
+                    return;
+                }
+
+                // A different rate is stored only if the field can be modified.
+                if (!_PuedoModificarValor(CampsDocVentaCab.Cambio, true)) return;
                 base._Cambio = value;
             }
         }
@@ -100,7 +117,17 @@
             get { return base._Operario; }
             set
             {
-                if (base._Operario.Trim() != value.Trim() && !_PuedoModificarValor(CampsDocVentaCab.Operario, true)) return;
+                string _cActual = base._Operario;
+                if (_cActual.Trim() == value.Trim())
+                {
+                    // At most the surrounding spaces differ: the header keeps the operator text
+                    // it already has.
+                    base._Operario = _cActual;
+                    return;
+                }
+
+                // A different operator is stored only if the field can be modified.
+                if (!_PuedoModificarValor(CampsDocVentaCab.Operario, true)) return;
                 base._Operario = value;
             }
         }
@@ -110,7 +137,17 @@
             get { return base._Ruta; }
             set
             {
-                if (base._Ruta.Trim() != value.Trim() && !_PuedoModificarValor(CampsDocVentaCab.Ruta, true)) return;
+                string _cActual = base._Ruta;
+                if (_cActual.Trim() == value.Trim())
+                {
+                    // At most the surrounding spaces differ: the header keeps the route text it
+                    // already has.
+                    base._Ruta = _cActual;
+                    return;
+                }
+
+                // A different route is stored only if the field can be modified.
+                if (!_PuedoModificarValor(CampsDocVentaCab.Ruta, true)) return;
                 base._Ruta = value;
             }
         }
@@ -120,7 +157,17 @@
             get { return base._Vendedor; }
             set
             {
-                if (base._Vendedor.Trim() != value.Trim() && !_PuedoModificarValor(CampsDocVentaCab.Vendedor, true)) return;
+                string _cActual = base._Vendedor;
+                if (_cActual.Trim() == value.Trim())
+                {
+                    // At most the surrounding spaces differ: the header keeps the seller text it
+                    // already has.
+                    base._Vendedor = _cActual;
+                    return;
+                }
+
+                // A different seller is stored only if the field can be modified.
+                if (!_PuedoModificarValor(CampsDocVentaCab.Vendedor, true)) return;
                 base._Vendedor = value;
             }
         }
@@ -130,7 +177,17 @@
             get { return base._Canal; }
             set
             {
-                if (base._Canal.Trim() != value.Trim() && !_PuedoModificarValor(CampsDocVentaCab.Canal, true)) return;
+                string _cActual = base._Canal;
+                if (_cActual.Trim() == value.Trim())
+                {
+                    // At most the surrounding spaces differ: the header keeps the channel text it
+                    // already has.
+                    base._Canal = _cActual;
+                    return;
+                }
+
+                // A different channel is stored only if the field can be modified.
+                if (!_PuedoModificarValor(CampsDocVentaCab.Canal, true)) return;
                 base._Canal = value;
             }
         }
@@ -140,7 +197,17 @@
             get { return base._Obra; }
             set
             {
-                if (base._Obra.Trim() != value.Trim() && !_PuedoModificarValor(CampsDocVentaCab.Obra, true)) return;
+                string _cActual = base._Obra;
+                if (_cActual.Trim() == value.Trim())
+                {
+                    // At most the surrounding spaces differ: the header keeps the work-site text
+                    // it already has.
+                    base._Obra = _cActual;
+                    return;
+                }
+
+                // A different work-site is stored only if the field can be modified.
+                if (!_PuedoModificarValor(CampsDocVentaCab.Obra, true)) return;
                 base._Obra = value;
             }
         }
